The settings panel has no readable labels on its controls. The tabs and buttons carry text, but every toggle, slider and dropdown on the Graphics, Gameplay and Audio tabs is created bare. A player therefore sees a column of unmarked checkboxes and bars. Anyone driving the menu by name only gets the object name.

Each of these controls should show a short, plain label saying which setting it changes. The controls' object names and their PausePanel fields must not change. Both the main menu's settings and the in-run pause panel are built from the same code, so both should get the labels.

The settings content is built by AddTabsAndRebinding, and AddMultiplierSliders adds two sliders to it. Each tab's controls are created with a direct SceneBuilder.Add call, for example SceneBuilder.Add<Toggle>(graphics, nameof(PausePanel.FullscreenToggle)). Nothing else is put on those objects, so the result is a Toggle, Slider or TMP_Dropdown with no text anywhere near it. This covers the resolution and language dropdowns, the graphics and gameplay toggles, the zoom speed and damage number size sliders, and the audio sliders and toggles.

Elsewhere the file labels many of the controls a player touches. The Button helper adds a TextMeshProUGUI child named name+"Text" whenever it gets a label, and the four tabs go through Tab, which goes through Button, so they read Graphics, Gameplay, Input and Audio. The keybinding rows each get an action text. The settings controls are not the only player-facing controls left without text; the challenge and compendium buttons are created unlabelled as well.

The naming is deliberate. The comment on those lines says each control is named with nameof of its PausePanel field, so the object name always matches the field it fills. I want to keep that exactly. PausePanel probably wires its listeners through those fields, and the host clicks controls by object name, so neither the names nor the assignments should move.

I want a small generic helper next to Tab that mirrors what Button already does. It creates the control with SceneBuilder.Add<T> under the given parent and name. It then puts a Text child inside the control, named name+"Label", holding the given label, and returns the control. Each creation line keeps its shape, for example settings.FullscreenToggle = Setting<Toggle>(graphics, nameof(PausePanel.FullscreenToggle), "Fullscreen"). The field still gets the same component on an object with the same name under the same parent.

The helper is generic over Component, the same way Buttons<T> is. SceneBuilder.Add is already called in this file with RectTransform, Camera and other non-MonoBehaviour components, so its constraint is probably no stricter than Component. The type argument has to be written out at each call because nothing in the parameters names it. That matches the explicit SceneBuilder.Add<Toggle> calls it replaces.

I considered putting each label as a sibling of its control inside the tab panel. That would split each setting into two unrelated children of the panel, and nothing would tie a label to its control except order. I also considered wrapping each control in a row container with the label beside it. That changes every control's parent, and the AddMultiplierSliders comment says the zoom slider sits directly on the gameplay panel. The damage number size slider already sits inside DamageNumberSliderStub, which PausePanel probably shows and hides. A child text inside the control avoids both problems: parents and sibling order within each tab panel stay the same, and the label goes wherever the control goes.

I also considered deriving the label from the nameof string, so that "DisableScreenShakeToggle" would become the text. That ties what a player reads to code naming and leaves type suffixes like Toggle and Slider in the text. I prefer explicit English strings, like "Reset Keybindings" and "Main Menu" already used on the buttons.

The strings follow what each field says the control does, so a checked toggle means what its label reads. FullscreenToggle reads "Fullscreen", DisableScreenShakeToggle reads "Disable Screen Shake", EnemyVFXDisabledToggle reads "Disable Enemy VFX", and GamepadInputDisabledToggle reads "Disable Gamepad Input". EnableDamageNumbersToggle reads "Enable Damage Numbers". The sliders read "Zoom Speed", "Damage Number Size", "Music Volume" and "SFX Volume". The dropdowns read "Resolution" and "Language".

Here is one example. Today the FullscreenToggle object under GraphicsPanel has a Toggle and no children. With the helper it has the same Toggle plus one TextMeshProUGUI child named FullscreenToggleLabel, reading "Fullscreen".

Here is a second. ZoomSpeedSlider is still created on the gameplay panel and still gets minValue 0.5 and maxValue 2 in the loop in AddMultiplierSliders. The loop runs over the same two slider references, so the range is untouched. The slider now also holds ZoomSpeedSliderLabel reading "Zoom Speed". DamageNumberSizeSlider stays inside DamageNumberSliderStub and gains DamageNumberSizeSliderLabel.

Name uniqueness matters because the host addresses objects by name. The label names are the field names plus "Label". The PausePanel field names are unique, and no existing object in this method ends in "Label"; the button texts end in "Text". So the new children collide with nothing. They are plain text, not buttons, and add nothing clickable.

AddTabsAndRebinding is public, and the in-game scene calls it on its own pause panel, so that panel gets the same labels. That is intended: the method comment says it builds the settings as both the main menu and the run's pause panel hold them. I will update that comment to mention the labels. I will also extend the nameof comment to say that each control carries a Label child, and that the label text, unlike the object name, does not follow field renames. The input tab is unchanged: the rebinding panel, its rows and the deactivation of InputPanel at the end are not touched.

For TMP_Dropdown, a TextMeshProUGUI child is harmless as long as it is not assigned as captionText. The helper assigns nothing on the control itself, so the dropdown behaves as before and simply has a text child. The Toggle and Slider objects likewise only gain a child. Their graphics, ranges and values are left as they are.

A test should build the scene and check that every settings control still fills its field with the same object name under the same parent. It should also check that each control has exactly one TMP_Text child named after it with "Label" appended, with the expected text. It should check that the two multiplier sliders keep their range of 0.5 to 2 and that InputPanel is still inactive. A name scan should confirm that no two objects share a name.

@@ -387,8 +387,8 @@
         Manager.Get<MainMenuManager>().OnRunStarted.AddListener(Manager.Get<WorldManager>().RandomizeIfNecessary);
     }
 
-    // The settings' tabs, each tab's controls under its own panel (PausePanel shows one at a time) and the input tab's
-    // rebinding rows, as the main menu and the run's pause panel hold them
+    // The settings' tabs, each tab's controls under its own panel (PausePanel shows one at a time) with a label naming
+    // the setting, and the input tab's rebinding rows, as the main menu and the run's pause panel hold them
     public static void AddTabsAndRebinding(PausePanel settings)
     {
         // Four tabs, each a labelled button calling the panel's OnXPanelShown. Tab stores the
@@ -399,30 +399,32 @@
         settings.AudioPanelTab = Tab(settings.gameObject, "AudioTab", "Audio", settings.OnAudioPanelShown);
         GameObject graphics = settings.GraphicsPanel = Child(settings.gameObject, "GraphicsPanel");
         // Controls are named with nameof of their PausePanel field, so each object's name always
-        // matches the field it fills, and renaming a field renames the object.
-        settings.ResolutionDropdown = SceneBuilder.Add<TMP_Dropdown>(graphics, nameof(PausePanel.ResolutionDropdown));
-        settings.FullscreenToggle = SceneBuilder.Add<Toggle>(graphics, nameof(PausePanel.FullscreenToggle));
-        settings.DisableScreenShakeToggle = SceneBuilder.Add<Toggle>(graphics, nameof(PausePanel.DisableScreenShakeToggle));
-        settings.DisablePostEffectsToggle = SceneBuilder.Add<Toggle>(graphics, nameof(PausePanel.DisablePostEffectsToggle));
-        settings.EnemyVFXDisabledToggle = SceneBuilder.Add<Toggle>(graphics, nameof(PausePanel.EnemyVFXDisabledToggle));
-        settings.RunInBackgroundToggle = SceneBuilder.Add<Toggle>(graphics, nameof(PausePanel.RunInBackgroundToggle));
-        settings.LanguageDropdown = SceneBuilder.Add<TMP_Dropdown>(graphics, nameof(PausePanel.LanguageDropdown));
+        // matches the field it fills, and renaming a field renames the object. Each control holds a
+        // label text named after it with "Label" appended, reading which setting it changes; the
+        // label text itself doesn't follow field renames.
+        settings.ResolutionDropdown = Setting<TMP_Dropdown>(graphics, nameof(PausePanel.ResolutionDropdown), "Resolution");
+        settings.FullscreenToggle = Setting<Toggle>(graphics, nameof(PausePanel.FullscreenToggle), "Fullscreen");
+        settings.DisableScreenShakeToggle = Setting<Toggle>(graphics, nameof(PausePanel.DisableScreenShakeToggle), "Disable Screen Shake");
+        settings.DisablePostEffectsToggle = Setting<Toggle>(graphics, nameof(PausePanel.DisablePostEffectsToggle), "Disable Post Effects");
+        settings.EnemyVFXDisabledToggle = Setting<Toggle>(graphics, nameof(PausePanel.EnemyVFXDisabledToggle), "Disable Enemy VFX");
+        settings.RunInBackgroundToggle = Setting<Toggle>(graphics, nameof(PausePanel.RunInBackgroundToggle), "Run In Background");
+        settings.LanguageDropdown = Setting<TMP_Dropdown>(graphics, nameof(PausePanel.LanguageDropdown), "Language");
         GameObject gameplay = settings.GameplayPanel = Child(settings.gameObject, "GameplayPanel");
-        settings.AutoFireToggle = SceneBuilder.Add<Toggle>(gameplay, nameof(PausePanel.AutoFireToggle));
-        settings.SlowModeToggle = SceneBuilder.Add<Toggle>(gameplay, nameof(PausePanel.SlowModeToggle));
-        settings.AlwaysShowStatsToggle = SceneBuilder.Add<Toggle>(gameplay, nameof(PausePanel.AlwaysShowStatsToggle));
-        settings.GamepadInputDisabledToggle = SceneBuilder.Add<Toggle>(gameplay, nameof(PausePanel.GamepadInputDisabledToggle));
-        settings.EnableDamageNumbersToggle = SceneBuilder.Add<Toggle>(gameplay, nameof(PausePanel.EnableDamageNumbersToggle));
+        settings.AutoFireToggle = Setting<Toggle>(gameplay, nameof(PausePanel.AutoFireToggle), "Auto Fire");
+        settings.SlowModeToggle = Setting<Toggle>(gameplay, nameof(PausePanel.SlowModeToggle), "Slow Mode");
+        settings.AlwaysShowStatsToggle = Setting<Toggle>(gameplay, nameof(PausePanel.AlwaysShowStatsToggle), "Always Show Stats");
+        settings.GamepadInputDisabledToggle = Setting<Toggle>(gameplay, nameof(PausePanel.GamepadInputDisabledToggle), "Disable Gamepad Input");
+        settings.EnableDamageNumbersToggle = Setting<Toggle>(gameplay, nameof(PausePanel.EnableDamageNumbersToggle), "Enable Damage Numbers");
         // The damage number container is made before AddMultiplierSliders because the size slider
         // is placed inside it; calling that method earlier would put the slider under a missing
         // parent.
         settings.DamageNumberSliderStub = Child(gameplay, nameof(PausePanel.DamageNumberSliderStub));
         AddMultiplierSliders(settings);
         GameObject audio = settings.AudioPanel = Child(settings.gameObject, "AudioPanel");
-        settings.MusicVolumeSlider = SceneBuilder.Add<Slider>(audio, nameof(PausePanel.MusicVolumeSlider));
-        settings.SFXVolumeSlider = SceneBuilder.Add<Slider>(audio, nameof(PausePanel.SFXVolumeSlider));
-        settings.LockMusicSpeedToggle = SceneBuilder.Add<Toggle>(audio, nameof(PausePanel.LockMusicSpeedToggle));
-        settings.StreamerModeToggle = SceneBuilder.Add<Toggle>(audio, nameof(PausePanel.StreamerModeToggle));
+        settings.MusicVolumeSlider = Setting<Slider>(audio, nameof(PausePanel.MusicVolumeSlider), "Music Volume");
+        settings.SFXVolumeSlider = Setting<Slider>(audio, nameof(PausePanel.SFXVolumeSlider), "SFX Volume");
+        settings.LockMusicSpeedToggle = Setting<Toggle>(audio, nameof(PausePanel.LockMusicSpeedToggle), "Lock Music Speed");
+        settings.StreamerModeToggle = Setting<Toggle>(audio, nameof(PausePanel.StreamerModeToggle), "Streamer Mode");
         settings.InputPanel = Child(settings.gameObject, "InputPanel");
         // The rebinding panel lives inside the input panel, and it is the input tab's only
         // content.
@@ -460,8 +462,8 @@
     {
         // The zoom slider sits directly on the gameplay panel, and the damage number size slider
         // inside its own container.
-        settings.ZoomSpeedSlider = SceneBuilder.Add<Slider>(settings.GameplayPanel, nameof(PausePanel.ZoomSpeedSlider));
-        settings.DamageNumberSizeSlider = SceneBuilder.Add<Slider>(settings.DamageNumberSliderStub, nameof(PausePanel.DamageNumberSizeSlider));
+        settings.ZoomSpeedSlider = Setting<Slider>(settings.GameplayPanel, nameof(PausePanel.ZoomSpeedSlider), "Zoom Speed");
+        settings.DamageNumberSizeSlider = Setting<Slider>(settings.DamageNumberSliderStub, nameof(PausePanel.DamageNumberSizeSlider), "Damage Number Size");
         foreach (Slider slider in new[] { settings.ZoomSpeedSlider, settings.DamageNumberSizeSlider })
         {
             // Both sliders share the same range, and wholeNumbers keeps its default of false, so
@@ -520,6 +522,18 @@
     private static CanvasGroup Tab(GameObject parent, string name, string label, UnityAction on_click)
     {
         return Button(parent, name, label, on_click).gameObject.AddComponent<CanvasGroup>();
+    }
+
+    /// <summary>
+    /// Creates a settings control named after its PausePanel field and puts a label text child in
+    /// it, named name+"Label", saying which setting the control changes. The control itself is
+    /// returned, so the field still receives the same component as before.
+    /// </summary>
+    private static T Setting<T>(GameObject parent, string name, string label) where T : Component
+    {
+        T control = SceneBuilder.Add<T>(parent, name);
+        Text(control.gameObject, name + "Label", label);
+        return control;
     }
 
     /// <summary>
